The notice board only matches the player's language at the moment it first starts. If the language code changes while the board still exists, its labels and event panels stay as they were. Even filling the labels again leaves traces of the earlier language: event captions replaced for Chinese never return to their scene text, and the panel arrangement is never redone. The board should follow a language change by itself and end up looking exactly as if it had been opened in the new language. What a freshly opened board shows must stay the same for every language.

Start does everything once. It reads the code from PlayerPrefs into setting_controll.lang_int, runs CustomProcess_2 on the "Text_cont" object, calls change_lang, and then arranges the four entries of event_obj. Nothing in that sequence runs again for the same component, so the board shows whatever the code was at that moment.

The code itself can change later, because setting_controll.lang_int is a shared static value. setting_text, for example, also picks its label from text_controll.data by that code. A screen that changes the language probably writes the static value, and the board has no way to notice that. Whether every such screen really updates it, and not just PlayerPrefs, still has to be checked.

Calling change_lang again is not enough today, although it is public and looks like the right entry point. The panel arrangement sits in Start, after the call, so a second call refreshes labels and leaves the panels alone. The comment on event_text also says that only "5" and "6" replace those labels and that other languages keep the scene text. That holds only for a first call. After "5", the text that is kept is the Chinese one, not the scene one.

Take a board opened with "5" and then switched to "1". Under the present lines, panels 1, 2 and 3 stay inactive, panel 1 sits at -605 and the event_text labels still carry the looked-up EVENT text, even if someone calls change_lang by hand. With the new lines, all four panels are active at -195, -581, -970 and -1362, and the event_text labels are back to what the scene gave them.

The opposite direction goes wrong too. A board opened with "1" and switched to "2" keeps four panels on display today, although a board opened with "2" shows only the first. Afterwards, panel 0 alone is active at -195, panel 1 is inactive at -605, panel 3 is inactive at -1021, and panel 2 is inactive at its scene position again.

I see two separate needs here: change_lang must give the same result whatever came before it, and something must call it when the code changes. For the first, I move the arrangement into layout_events, called at the end of change_lang. Start then only prepares the data and calls change_lang, so the order on first opening is the same as now: labels first, panels second.

For the leftovers, I want a small reset at the top of change_lang. The first call has nothing to undo, so reset_to_scene stores the scene text of hait_clo_text, every event_text label and the local position of panel 2. Later calls put those values back before any label is written. The alternative is an else branch wherever a code has no value of its own, but that spreads one rule over several places and is easy to forget when a language is added. Resetting first also lets every later assignment in the method win, as it does now.

Storing the values inside change_lang rather than in Start matters because the method is public. If another script calls it before Start has run, the scene text must be captured before that early call overwrites it. Start's own call then finds the values already stored and simply resets to them, so the order of those two calls does not matter.

For noticing the change, I choose an Update method that compares setting_controll.lang_int with the code the board was last filled for. An OnEnable check would only catch a board that is hidden and shown again, and would miss one that stays open behind another screen. An event raised by setting_controll would be cleaner, but it means touching another class and every place that writes the code. A string comparison per frame costs next to nothing, and an inactive board catches up on its first frame back.

Two details keep the polling safe. shown_lang is null until the first change_lang, and Update does nothing while it is null, so a Start that fails early does not set off a fill the board never attempted before. And change_lang records the code before it touches the table, so a code with no column in text_controll.data fails once per change, not on every frame.

The arrangement keeps its numbers. One line does go: for languages other than "1", panel 1 first copies the world position of panel 0 and then receives a full local position of (-7, -605, 0). The second assignment overrides the first completely, so dropping the copy does not alter where the panel ends up. I keep the positions given to the inactive panels 1 and 3, since other code may probably activate them, and I restore panel 2 so that its position does not depend on history either.

There is one new expectation on the scene. The event_text entries are now read for every language, so an empty slot in that array would fail everywhere, whereas now it would only matter for "5" and "6". Those two languages already write to every entry, so a properly set up board has none. change_lang also needs the four entries of event_obj that Start needs today, and its summary should say so.

I deliberately leave PlayerPrefs out of Update. Start stays the only place that loads the stored code, and from then on the static value is what the board follows, because that is what change_lang itself uses for its table lookups. The text that comes from LanguageNative probably follows the same code, but that should be confirmed with a live switch to "5" or "6".

A play mode test should open the board in one language, change the static code, let a frame pass and compare labels, active flags and local positions with a board opened directly in the target language. The pairs worth pinning are "5" to "1", "1" to "2" and "6" to "4", plus a round trip such as "1" to "5" and back. It should also check that a direct call to change_lang before Start still lets the scene captions return later, and that an unchanged code triggers no refill, for instance by altering a label by hand and seeing it survive a frame.

@@ -1,9 +1,11 @@
 /*
- * Fills the labels of a notice and event board for the language code stored in PlayerPrefs, then
- * lays out its event panels. Start stores the code in setting_controll.lang_int and runs
+ * Fills the labels of a notice and event board for the current language code and lays out its event
+ * panels. Start takes the code from PlayerPrefs, stores it in setting_controll.lang_int and runs
  * CustomProcess_2 on the "Text_cont" object before change_lang. That order matters because
  * change_lang reads text_controll.data. The labels mix table rows, hard-coded strings chosen by
  * language code, and LanguageNative lookups. Codes are compared as strings such as "1" or "5".
+ * Once the board is filled, Update repeats change_lang whenever setting_controll.lang_int differs
+ * from the code on display. change_lang gives the same board whatever language came before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,16 @@
 
     public Text text_col;
     public Text text_hat;
+
+    // Language code the board was last filled for, null until the first change_lang.
+    private string shown_lang;
+
+    // Scene values of the things that only some language codes overwrite. They are stored by the
+    // first change_lang and put back by every later one.
+    private string scene_hait_clo;
+    private string[] scene_event_text;
+    private Vector3 scene_panel_pos;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,50 +48,31 @@
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 
         change_lang();
-
-
-        // Language "1" shows all four panels, stacked downward at steps of roughly 390 units
-        // (-195, -581, -970, -1362).
-        if (setting_controll.lang_int == "1")
-        {
-            event_obj[0].SetActive(true);
-            event_obj[1].SetActive(true);
-            event_obj[2].SetActive(true);
-            event_obj[3].SetActive(true);
-
-
-            event_obj[0].GetComponent<RectTransform>().localPosition = new Vector3(-4f, -195f, 0f);
-            event_obj[1].GetComponent<RectTransform>().localPosition = new Vector3(-7f, -581f, 0f);
-            event_obj[2].GetComponent<RectTransform>().localPosition = new Vector3(-4f, -970f, 0f);
-            event_obj[3].GetComponent<RectTransform>().localPosition = new Vector3(-7f, -1362f, 0f);
-
-        }
-        else
-        {
-            // Other languages show only the first panel. Panels 1 and 3 still get local positions
-            // while inactive, and panel 2 keeps its scene position.
-            event_obj[0].SetActive(true);
-            event_obj[1].SetActive(false);
-            event_obj[2].SetActive(false);
-            event_obj[3].SetActive(false);
-            event_obj[1].transform.position = event_obj[0].transform.position;
-            event_obj[0].GetComponent<RectTransform>().localPosition = new Vector3(-4f, -195f, 0f);
-            event_obj[1].GetComponent<RectTransform>().localPosition = new Vector3(-7f, -605f, 0f);
-            event_obj[3].GetComponent<RectTransform>().localPosition = new Vector3(-4f, -1021f, 0f);
-        }
-
-
-
+    }
+
+    // Follows a language change made while the board exists. A board that was inactive during the
+    // change catches up on its first frame back.
+    void Update()
+    {
+        if (shown_lang != null && shown_lang != setting_controll.lang_int)
+            change_lang();
     }
 
 
     /// <summary>
     /// Uses extra_text indexes 0, 1, 3, 4, 5 and 6 and event_talk indexes 0, 3 and 4, so the arrays
     /// need at least 7 and 5 elements. Index 2 of extra_text and indexes 1 and 2 of event_talk are
-    /// left untouched.
+    /// left untouched. The panel layout at the end needs 4 elements in event_obj.
+    /// Can be called again at any time after setting_controll.lang_int has changed.
     /// </summary>
     public void change_lang()
     {
+
+        reset_to_scene();
+
+        // Stored before the table lookups, so that a code missing from the table fails once and is
+        // not retried by Update on every frame.
+        shown_lang = setting_controll.lang_int;
 
         // Every button gets the same entry, row 1263, for the current language.
         for (int i = 0; i < btn_text.Length; i++)
@@ -181,7 +174,7 @@
 
 
         // These are independent ifs rather than an else chain. Codes "1" to "9" each set
-        // hait_clo_text, and any other code leaves the label's scene text.
+        // hait_clo_text, and any other code leaves the scene text that reset_to_scene provides.
         if (setting_controll.lang_int == "1")
         {
             hait_clo_text.text = string.Format("한정헤어 & 한정의상 판매!");
@@ -207,7 +200,7 @@
             hait_clo_text.text = string.Format("限定 版販売");
         }
         // Only "5" and "6" replace every event_text label with the LanguageNative "EVENT" text.
-        // Other languages keep the scene text.
+        // Other languages show the scene text that reset_to_scene provides.
         if (setting_controll.lang_int == "5")
         {
             hait_clo_text.text = string.Format("全新发型& 新装的优惠!");
@@ -225,5 +218,67 @@
 
 
 
+        layout_events();
+    }
+
+
+    // Puts back everything that only some codes overwrite, so that nothing of the previous language
+    // is left. The first call has nothing to undo and stores the scene values instead.
+    private void reset_to_scene()
+    {
+        RectTransform panel = event_obj[2].GetComponent<RectTransform>();
+
+        if (scene_event_text == null)
+        {
+            scene_hait_clo = hait_clo_text.text;
+            scene_panel_pos = panel.localPosition;
+
+            scene_event_text = new string[event_text.Length];
+            for (int i = 0; i < event_text.Length; i++)
+                scene_event_text[i] = event_text[i].text;
+
+            return;
+        }
+
+        hait_clo_text.text = scene_hait_clo;
+        panel.localPosition = scene_panel_pos;
+
+        for (int i = 0; i < scene_event_text.Length; i++)
+            event_text[i].text = scene_event_text[i];
+    }
+
+
+    // Shows and places the event panels for the current language. The first panel is always shown
+    // at the same place, and the other three belong to language "1" only.
+    private void layout_events()
+    {
+        bool all_panels = setting_controll.lang_int == "1";
+
+        event_obj[0].SetActive(true);
+        for (int i = 1; i < 4; i++)
+            event_obj[i].SetActive(all_panels);
+
+        move_panel(0, -4f, -195f);
+
+        if (all_panels)
+        {
+            // Stacked downward below the first panel at steps of roughly 390 units.
+            move_panel(1, -7f, -581f);
+            move_panel(2, -4f, -970f);
+            move_panel(3, -7f, -1362f);
+        }
+        else
+        {
+            // Panels 1 and 3 still get local positions while inactive, and panel 2 stays at the
+            // scene position that reset_to_scene provides.
+            move_panel(1, -7f, -605f);
+            move_panel(3, -4f, -1021f);
+        }
+    }
+
+
+    private void move_panel(int index, float x, float y)
+    {
+        event_obj[index].GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0f);
     }
 }
